Reading a patient by row ID returns a DbPatient with only PersonID and Created filled in. Its own ID, SubscriberID, relationship code, date of death, pregnancy flag, weight and casualty claim details all come back at their defaults, even though the row holds them. A caller cannot tell an empty value from one that was never read, so anything beyond finding the person has to query the table again. RetrieveById should return the whole stored row. Columns that hold SQL nulls should come back as null, and existing uses of PersonID and Created should behave as they do today.

Today RetrieveById runs a plain select against Patients, reads the first row and builds a DbPatient by hand. It copies two values and nothing else: PersonID, cast straight to int, and Created, passed through Util.C2DateTime. The doc comment above the method says exactly that. Because the mapping is so narrow, the returned object is misleading. ID stays 0, SubscriberID stays 0, and RelationshipCode, Pregnant, CasualtyClaimNo and CasualtyClaimContact stay null. DOD and Weight stay null as well, even when the row holds values for them.

I think the method was only ever needed to get from a patient to its person. One analytics caller still uses it that way. It reads pat.PersonID and then loads the person. That use has to keep working unchanged. Nothing stops a later caller from reading pat.SubscriberID or pat.Weight off the same object, though, and at the moment those reads quietly return defaults.

One option is to drop the hand mapping and have RetrieveById delegate to DbReflection, the way RetrieveOneByID already does. I am not taking it. The header comment states that RetrieveById is the hand-mapped path and that the others go through reflection with a shared static field list, so the two are meant to be separate. Folding one into the other would also make RetrieveById depend on how the shared _DbFields list gets filled, and the hand-mapped path is currently free of that. The smaller and clearer fix is to keep mapping by hand, but map every column that Post writes, plus ID and Created.

I am moving the mapping into a private FromReader method that takes an IDataRecord. The SqlDataReader the method already opens implements that interface, and System.Data is already imported, so no new using is needed. RetrieveById then calls FromReader(reader) inside the same HasRows/Read check. It still reads only the first row and still returns null when nothing matches. The local keeps its name, subscriber, so the method shape barely moves.

The required columns are ID, PersonID and SubscriberID. Post always supplies SubscriberID and PersonID as Int, and ID is the key used in the where clause, so I cast all three directly to int, exactly as PersonID is cast now. If a SubscriberID column ever held a null, the method would now throw where it did not before. Post never writes such a row, so I accept that. It does need to be checked against any rows loaded by other means. Created keeps its existing Util.C2DateTime path and cast, so its behaviour does not change.

The remaining columns are all written by Post with values that may be null. DOD is a nullable DateTime, Weight a nullable double, and Pregnant and RelationshipCode may be unset. Post leaves CasualtyClaimContact out of the insert entirely when it is null, so that column will usually hold a SQL null. For these columns I am adding three small private readers: ReadString, ReadDateTime and ReadDouble. Each one takes the record and a column name. It returns null when the value is DBNull or null, and otherwise converts the value. Strings go through ToString. Dates and doubles go through Convert.ToDateTime and Convert.ToDouble from the standard library.

Weight needs that conversion. Post sends it as SqlDbType.Decimal, so the reader will probably hand back a System.Decimal rather than a double, and a direct cast would throw. For example, a patient posted with Weight 72.5 has its column read back as the decimal 72.5 or 72.50, depending on the column's scale, and Convert.ToDouble turns either into 72.5. A row whose Weight is null today already yields null, because the field is never touched. With the helper it still yields null, but now because the column is read and found to be DBNull.

The char columns need a decision about padding. RelationshipCode and Pregnant are sent as SqlDbType.Char, and a fixed-width char column pads with spaces. I am not trimming. The reflection-based retrieves probably return the raw column text as well, and trimming here alone would make RetrieveById disagree with RetrieveOneByID on the same row. Keeping the text as stored is the safer choice for consistency.

Here is a worked example. Suppose a patient row has ID 12, PersonID 40, SubscriberID 7, RelationshipCode "19", DOD null, Pregnant "Y", Weight 72.5, CasualtyClaimNo null and CasualtyClaimContact null. Today RetrieveById(con, 12) yields ID 0, PersonID 40, SubscriberID 0, RelationshipCode null, Pregnant null, Weight null and the stored Created. After the change it yields ID 12, PersonID 40, SubscriberID 7, RelationshipCode "19", DOD null, Pregnant "Y", Weight 72.5, both casualty fields null and the same Created. Asking for an ID with no row still returns null in both versions.

I am placing FromReader next to RetrieveById in the static signatures region, since that is its only user. The three null-aware readers go in their own private helpers region after the methods region, so the public surface of the class stays easy to scan. No public name changes. RetrieveById keeps its signature and return type. RetrieveOneByID and RetrieveManyByGSId, along with Post and Validate, are untouched.

Two comments become false and need updating. The RetrieveById summary must stop saying that only PersonID and Created are copied. It should say that every column is copied and that SQL nulls stay null on the nullable properties, while keeping the note about first row only and null when there is no match. The file header line about RetrieveById mapping the reader by hand stays true, but it should also say that every column is mapped and that nulls are read as null. The comment on _DbFields still names the right two methods, so it can stay as it is.

A test should post a subscriber with one patient carrying a relationship code, a pregnancy flag and a weight, then fetch that patient back with RetrieveById using the ID from RetrieveManyByGSId. It should assert that ID, PersonID, SubscriberID, RelationshipCode, Pregnant and Weight match what was posted, and that DOD and both casualty fields are null when they were not given. A second case should set CasualtyClaimContact and check that its text round-trips. The test should also compare RetrieveById with RetrieveOneByID on the same row, to pin down that the two paths now agree.

@@ -2,8 +2,8 @@
  * Stores a patient under a subscriber and reads patients back. Post validates the patient first,
  * then inserts the person to get PersonID, then inserts the Patients row, and finally posts the
  * patient's claims using the new row's ID. The retrieve methods query Patients by row ID or by
- * SubscriberID. RetrieveById maps the reader by hand, while the others go through DbReflection
- * with a shared static field list.
+ * SubscriberID. RetrieveById maps every column of the reader by hand, reading SQL nulls as null,
+ * while the others go through DbReflection with a shared static field list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
 
         #region static signatures
         /// <summary>
-        /// Reads only the first matching row and copies just PersonID and Created into the result.
-        /// It returns null when no row matches.
+        /// Reads only the first matching row and copies every column of it into the result, with
+        /// SQL nulls left as null on the nullable properties. It returns null when no row matches.
         /// </summary>
         public static DbPatient RetrieveById(string ConnectionString, int ID)
         {
@@ -57,13 +57,31 @@
                 {
                     if (reader.HasRows && reader.Read())
                     {
-                        subscriber = new DbPatient();
-                        subscriber.PersonID = (int)reader["PersonID"];
-                        subscriber.Created = (DateTime)Util.C2DateTime(reader["Created"]);
+                        subscriber = FromReader(reader);
                     }
                 }
             }
             return subscriber;
+        }
+        /// <summary>
+        /// Copies one Patients row into a new DbPatient. ID, PersonID and SubscriberID are
+        /// required columns and are cast directly; the other columns may hold SQL nulls.
+        /// </summary>
+        private static DbPatient FromReader(IDataRecord reader)
+        {
+            DbPatient patient = new DbPatient();
+            patient.ID = (int)reader["ID"];
+            patient.PersonID = (int)reader["PersonID"];
+            patient.SubscriberID = (int)reader["SubscriberID"];
+            patient.RelationshipCode = ReadString(reader, "RelationshipCode");
+            patient.DOD = ReadDateTime(reader, "DOD");
+            patient.Pregnant = ReadString(reader, "Pregnant");
+            // Weight is stored as Decimal, so it is converted rather than cast.
+            patient.Weight = ReadDouble(reader, "Weight");
+            patient.CasualtyClaimNo = ReadString(reader, "CasualtyClaimNo");
+            patient.CasualtyClaimContact = ReadString(reader, "CasualtyClaimContact");
+            patient.Created = (DateTime)Util.C2DateTime(reader["Created"]);
+            return patient;
         }
         #endregion static signatures
 
@@ -117,5 +135,38 @@
             return DbReflection.RetrieveMany<DbPatient>(ConnectionString, s, ref _DbFields);
         }
         #endregion methods
+
+        #region private helpers
+        /// <summary>
+        /// Returns null for a SQL null, otherwise the column text as stored.
+        /// </summary>
+        private static string ReadString(IDataRecord reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value == DBNull.Value)
+                return null;
+            return value.ToString();
+        }
+        /// <summary>
+        /// Returns null for a SQL null, otherwise the column as a DateTime.
+        /// </summary>
+        private static DateTime? ReadDateTime(IDataRecord reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToDateTime(value);
+        }
+        /// <summary>
+        /// Returns null for a SQL null, otherwise the column converted to a double.
+        /// </summary>
+        private static double? ReadDouble(IDataRecord reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToDouble(value);
+        }
+        #endregion private helpers
     }
 }
